When an existing proforma invoice is saved, the audit trail only covers detail lines that exist both in the database and in the incoming save. A markup on an income type that has no stored line, or a stored markup whose line is missing from the save, leaves no trace. The trail therefore cannot show that a charge line appeared on, or dropped off, an invoice. Saving an existing invoice should also log these added and removed markups, in the same row shape as other audit rows. Existing rows must not change.

The edit branch of SaveProformaInvoiceAuditTrial loads the stored detail lines with sp_GetProformaInvoiceDetails and loops over them. For each stored line it looks for the first incoming detail with the same JobIncTypeID. If it finds one and the markups differ, it writes an "Edit" row. If it finds none, it does nothing. An incoming detail whose income type is not among the stored lines is never visited. The comment above the loop already admits this: an income type that appears only in the new list, or only in the old one, gets no row. That is the gap. Adds and removals of charge lines on an existing invoice are invisible in the trail, even though a removal is arguably the most interesting change an auditor would look for.

The fix should stay inside the loop structure that already exists. A stored line with no matching new line gets an else branch that logs its markup as gone. A second pass over newInvDetails picks up lines whose type has no stored line. I considered building one merged set of income types and walking it once. But the pairing rule "first new line of the type wins" is what the first pass already implements, and a merged walk would have to reproduce that rule exactly or risk changing the existing "Edit" rows. Two passes leave the current comparison untouched.

The rows need an action name. The add branch already uses "Add" for markups on a brand-new invoice. A line added to an existing invoice is the same kind of event, so it also gets "Add", with ChangeFrom "NA" and ChangeTo the formatted markup. For a removed line I use "Delete", with ChangeFrom the formatted stored markup and ChangeTo "NA". Every other field follows the edit branch. JobNo is oldJob.JobNumber, PrimaryKey is oldInv.InvNumber, SubKey1 and SubKey2 are "-", and ChangeBy is newInv.EditBy. The invoice itself is being edited, so AddBy would be the wrong person. FieldName keeps the "<desc> Markup" label, with the description looked up in TBL_JobIncomeAccounts by the line's JobIncTypeID.

Null markups need care. The add branch skips new details whose InvMarkup is null, so a line without a markup leaves no trace there. I apply the same rule to both new cases. An added line with a null markup is skipped, and a stored line with a null markup that has no counterpart is not logged as deleted. Otherwise "NA" to "NA" rows would appear for lines that never carried a value. The matched case keeps its current behaviour. A stored markup of 1.5 that arrives as null is still logged as "Edit" from "1.500" to "NA".

The markup formatting expression is now written in several places: the add branch, both sides of the existing edit row, and the two new rows. Each copy has the form string.IsNullOrWhiteSpace(x.ToString()) ? "NA" : string.Format("{0:0.000}", x). I move it into one private static helper, FormatProformaAuditMarkup, that takes the markup as object. A null Nullable boxes to null, so the helper checks for null first and then keeps the whitespace test on ToString, which reproduces the old result exactly. A null markup used to print as an empty string and become "NA", and it still becomes "NA". A value goes through the same "{0:0.000}" format with the same boxed argument, so 12.5 still gives "12.500". The helper takes object rather than a numeric type, so it does not depend on how the generated Markup and InvMarkup properties are typed. The existing rows come out character for character the same.

The second pass decides "no stored line" with oldDetails.Any and the same Equals call the first pass uses, written new-side first: addedDetail.JobIncTypeID.Equals(o.JobIncTypeID). The first pass compares x.JobIncTypeID.Equals(oldDetail.JobIncTypeID) with x being the new detail. Using the same receiver keeps the two passes agreed on what counts as a match, even if the stored procedure's id type differs slightly from the table's, for example nullable against non-nullable. A type can never be treated as matched in one pass and unmatched in the other.

Duplicates behave predictably. If several new lines share a type that has a stored line, the first is compared as before and the rest are ignored, as today. If several new lines share a type that has no stored line, each one with a markup produces its own "Add" row. That is honest: each of them is new.

One likely subtlety concerns the procedure. It takes the invoice id together with oldJob.JobTypeID and oldJob.JobLocation, so it probably returns every income type configured for that job type and location, with null markups for types the invoice does not use. If so, most additions already show up today as "Edit" rows from "NA" to a value, because a stored line with a null markup exists to compare against. The new "Add" rows then cover types outside that set, for instance when the job's type or location changes in the same save. Likewise, "Delete" rows appear only when the client omits a stored line entirely rather than sending it with a null markup. Both are real holes today, and none of this double-counts: a type is either in oldDetails or not, so each incoming line is handled by exactly one pass.

An example with stored lines Freight at 1.5 and Handling at 2, and incoming lines Freight at 1.5 and Storage at 3, where Storage is not returned by the procedure. Today Freight is unchanged and Handling has no partner, so no detail row is written and the trail is silent. Afterwards Freight still produces nothing, Handling produces a "Delete" row from "2.000" to "NA", and Storage produces an "Add" row from "NA" to "3.000". A second example: stored Freight at 1.5 and incoming Freight at null. Both before and after, this gives one "Edit" row from "1.500" to "NA".

The label lookup keeps its current failure mode. For the existing paths, a type with no TBL_JobIncomeAccounts row throws when JobIncTypeDesc is read, and the catch turns that into a FaultException<MyFaultException>. The new rows read the description the same way, so a missing account row throws there too. That matches how both existing branches treat the same situation, and nothing is written because the list is only inserted at the end.

The ordering of lstAudit changes only by adding rows. Header and job rows come first, then per-stored-line rows in procedure order, where a "Delete" takes the place where nothing used to be, then "Add" rows in incoming order. Rows that exist today keep their relative order. InsertAllOnSubmit and the single SubmitChanges are unchanged, so a save is still audited all or nothing. The method still returns true on every path that does not throw, and the add branch for an unknown invoice id is unaffected apart from using the helper.

Several comments become false and need mending. The method summary says the edit branch logs only changed header, job and markup fields, and it should mention the added and removed lines. The note above the loop says types present on one side only get no row. The remark that a stored line with no matching new line is not logged is no longer true. The comment before the insert should mention the new rows.

A test should pin down four things. The Handling/Storage example gives exactly one "Delete" and one "Add" row with the values above and ChangeBy equal to EditBy. A stored line with a null markup and no partner gives no row. An added line with a null markup gives no row. An unchanged invoice still gives an empty list. A separate check that the add branch still formats 12.5 as "12.500" and null lines are skipped guards the helper's equivalence with the old expression.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Returns true on every path that does not throw; false is never returned. For an unknown
         /// invoice id it logs only the markups of the new details as "Add" rows. Otherwise it logs
-        /// one "Edit" row per changed header or job field, plus one per changed markup.
+        /// one "Edit" row per changed header or job field, plus one per changed markup. Detail
+        /// lines are paired on their income type: a new line with a markup whose type has no
+        /// stored line is logged as "Add", and a stored line with a markup that has no new line
+        /// is logged as "Delete".
         /// </summary>
         public bool SaveProformaInvoiceAuditTrial(TBL_ProformaInvoice newInv, TBL_Job newJob, List<TBL_ProformaInvoiceDetail> newInvDetails)
         {
@@ -71,7 +74,7 @@
                                 ActionDate = DateTime.Now,
                                 FieldName = incomeAccount.JobIncTypeDesc + " Markup",
                                 ChangeFrom = "NA",
-                                ChangeTo = String.IsNullOrWhiteSpace(newDetail.InvMarkup.ToString()) ? "NA" : string.Format("{0:0.000}", newDetail.InvMarkup),
+                                ChangeTo = FormatProformaAuditMarkup(newDetail.InvMarkup),
                                 ChangeBy = newInv.AddBy
                             });
                         }
@@ -327,8 +330,10 @@
                     // id together with the stored job's type and location, so the set of old lines
                     // depends on those job values.
                     var oldDetails = db.sp_GetProformaInvoiceDetails(newInv.InvId, oldJob.JobTypeID, oldJob.JobLocation).ToList();
-                    // The loop is driven by the stored lines only. An income type that appears
-                    // only in the new list, or only in the old one, gets no row.
+                    // This first pass is driven by the stored lines. It logs changed markups and
+                    // stored lines that no longer have a new line of their type. New lines whose
+                    // type has no stored line are logged in the second pass below, so every
+                    // income type is handled by exactly one of the two passes.
                     foreach (var oldDetail in oldDetails)
                     {
                         // New and stored lines are paired by JobIncTypeID. If several new lines
@@ -337,7 +342,8 @@
                         // Looked up only for the field label. A type with no account row throws
                         // when the label is built below.
                         var incomeAccount = db.TBL_JobIncomeAccounts.Where(m => m.JobIncTypeID.Equals(oldDetail.JobIncTypeID)).FirstOrDefault();
-                        // A stored line with no matching new line is not logged.
+                        // A stored line with a matching new line is compared; one without a match
+                        // is logged as removed in the else branch.
                         if (newDetail != null)
                         {
                             // Markups are compared as values and written with three decimals. For
@@ -355,16 +361,73 @@
                                     Action = "Edit",
                                     ActionDate = DateTime.Now,
                                     FieldName = incomeAccount.JobIncTypeDesc + " Markup",
-                                    ChangeFrom = string.IsNullOrWhiteSpace(oldDetail.Markup.ToString()) ? "NA" : string.Format("{0:0.000}", oldDetail.Markup),
-                                    ChangeTo = string.IsNullOrWhiteSpace(newDetail.InvMarkup.ToString()) ? "NA" : string.Format("{0:0.000}", newDetail.InvMarkup),
+                                    ChangeFrom = FormatProformaAuditMarkup(oldDetail.Markup),
+                                    ChangeTo = FormatProformaAuditMarkup(newDetail.InvMarkup),
                                     ChangeBy = newInv.EditBy
                                 });
                             }
                         }
-                    }
-
-                    // Rows from the header, job and detail checks are inserted together. If
-                    // nothing changed, the list is empty and no row is added.
+                        // The stored line has no new line of its type, so its markup was removed
+                        // from the invoice. Stored lines without a markup are skipped, just as the
+                        // add branch does not log new lines without one.
+                        else if (oldDetail.Markup != null)
+                        {
+                            lstAudit.Add(new TBL_AuditTrail()
+                            {
+                                ScreenName = "Proforma Invoice",
+                                JobNo = oldJob.JobNumber,
+                                PrimaryKey = oldInv.InvNumber,
+                                SubKey1 = "-",
+                                SubKey2 = "-",
+                                Action = "Delete",
+                                ActionDate = DateTime.Now,
+                                FieldName = incomeAccount.JobIncTypeDesc + " Markup",
+                                ChangeFrom = FormatProformaAuditMarkup(oldDetail.Markup),
+                                ChangeTo = "NA",
+                                ChangeBy = newInv.EditBy
+                            });
+                        }
+                    }
+
+                    // Second pass: new lines whose income type has no stored line were added in
+                    // this save. They are logged like the add branch, with ChangeFrom "NA", but
+                    // attributed to EditBy because the invoice itself already exists. The match
+                    // uses the same Equals direction as the pairing above, so a type is never
+                    // treated as matched in one pass and unmatched in the other. Several new
+                    // lines of one unmatched type each get their own row.
+                    foreach (TBL_ProformaInvoiceDetail addedDetail in newInvDetails)
+                    {
+                        // As in the add branch, a new line without a markup leaves no trace.
+                        if (addedDetail.InvMarkup == null)
+                        {
+                            continue;
+                        }
+                        if (oldDetails.Any(o => addedDetail.JobIncTypeID.Equals(o.JobIncTypeID)))
+                        {
+                            continue;
+                        }
+                        // Looked up only for the field label. A type with no account row throws
+                        // when the label is built, as in the other detail rows.
+                        var addedIncomeAccount = db.TBL_JobIncomeAccounts.Where(m => m.JobIncTypeID.Equals(addedDetail.JobIncTypeID)).FirstOrDefault();
+                        lstAudit.Add(new TBL_AuditTrail()
+                        {
+                            ScreenName = "Proforma Invoice",
+                            JobNo = oldJob.JobNumber,
+                            PrimaryKey = oldInv.InvNumber,
+                            SubKey1 = "-",
+                            SubKey2 = "-",
+                            Action = "Add",
+                            ActionDate = DateTime.Now,
+                            FieldName = addedIncomeAccount.JobIncTypeDesc + " Markup",
+                            ChangeFrom = "NA",
+                            ChangeTo = FormatProformaAuditMarkup(addedDetail.InvMarkup),
+                            ChangeBy = newInv.EditBy
+                        });
+                    }
+
+                    // Rows from the header, job and detail checks, including added and removed
+                    // detail lines, are inserted together. If nothing changed, the list is empty
+                    // and no row is added.
                     db.TBL_AuditTrails.InsertAllOnSubmit(lstAudit);
                     // As in the add branch, this also flushes any other changes pending on db.
                     db.SubmitChanges();
@@ -397,5 +460,19 @@
             return db.TBL_ProformaInvoices.Where(x => x.InvId.Equals(InvId))
                     .Select(x => x.IsInvoiceCreated).FirstOrDefault();
         } 
+
+        /// <summary>
+        /// Renders a detail markup for the audit trail with three decimals, or "NA" when there is
+        /// no markup. For example 12.5 gives "12.500" and null gives "NA". A null Nullable boxes
+        /// to null, so the result matches formatting the markup's own ToString as before.
+        /// </summary>
+        private static string FormatProformaAuditMarkup(object markup)
+        {
+            if (markup == null || String.IsNullOrWhiteSpace(markup.ToString()))
+            {
+                return "NA";
+            }
+            return string.Format("{0:0.000}", markup);
+        }
     }
 }
